LinearFit and CalculateConfidenceLevelTG both treat time as hours since the first row, but that conversion is written out separately in three loops. LinearFit also spells out its least-squares denominator three times, and the confidence calculation ends in a longer branch than it needs. A line and its confidence score only make sense together if they share the same time axis, and today nothing but matching copies ensures that. Please tidy the regression code so each of these rules is stated once. Signatures, results, failure returns and exceptions must stay as they are.

LinearFit and CalculateConfidenceLevelTG work as a pair. The ventilation code fits a line to the processed table, then passes the resulting slope and intercept, with the same table, to the confidence calculation. The numbers are meaningful only if both methods place each row at the same x. At present each loop builds x for itself: it casts the first column to DateTime, remembers the first value when i is 0, subtracts, and takes TotalHours. That sequence appears once in LinearFit and twice in CalculateConfidenceLevelTG, where the second loop also relies on the variable first declared ahead of the earlier one.

Nothing is wrong with the results today. The weakness is that the definition of the time axis lives in three places. If someone changed the unit or the reference point in one loop and missed another, everything would still compile, and the score would be measured against a different axis from the fit. The denominator in LinearFit has a smaller version of the same problem: it is tested for zero in one spelling and divided by in two more, so the guard protects the divisions only as long as all three copies agree.

I want one private helper, HoursSinceFirstRow, which takes the table and a row index and returns the elapsed hours. Each loop then asks for x and reads y directly from the second column where it needs it. In LinearFit I name the denominator once, return false when it is zero, and otherwise divide by that same value. The tail of the confidence calculation gets the same shape: a zero spread returns double.MinValue straight away, and the ratio is returned without a temporary that starts at 0 and never leaves the method with that value.

I considered folding the two confidence loops into one, since they walk the same rows. That would remove one copy, but LinearFit would still hold its own, and the residual sum and the time spread would be mixed in one body when they are easier to read as separate steps. Precomputing an array of hours would also work, but it allocates for the sake of a subtraction. The helper does look up the first row again on every call, which is a small extra cost per reading that I accept for having no state to carry between iterations.

For LinearFit, take rows at 0 h and 1 h with y values 2 and 4. The present code gives x values 0 and 1, a denominator of 2·1 − 1·1 = 1, a slope of (8 − 6) / 1 = 2 and an intercept of (6 − 4) / 1 = 2. The new code gets the same x values from the helper, stores 1 as the denominator and divides to the same 2 and 2. With a single row the sums of x are zero, so the denominator is zero either way, a and b keep their initial 0 and the method returns false.

For the confidence side, take rows at 0, 1 and 2 h with elapsedhours 2. The squared offsets from the midpoint are 1, 0 and 1, so sumsquares is 2 and mss is about 1.414; a residual error of 1 then yields about 0.707 before and after. If three rows share one timestamp and elapsedhours is 0, mss is 0 and both forms return double.MinValue.

A few edge cases need care. The helper reads row 0, but it is only called from inside loops over existing rows, so that row is always there. A cell that is not a DateTime still fails on the cast with the same kind of exception. A NaN denominator or spread also behaves as before, because NaN is neither equal to zero nor caught by the old inequality's else branch, so both versions go on to divide.

Tests should pin down the slope and intercept for the two-row table, the false return with zeros for a single row, the 0.707 score for a case with that residual, and double.MinValue for identical timestamps with zero elapsed hours. A table that starts at an arbitrary time of day would be a useful addition, since it confirms that x is relative to the first row in both methods.

@@ -78,16 +78,12 @@
 			double sum_xi2 = 0;
 			int rows = input.Rows.Count;
 			if(rows <= 0) return false;
-			DateTime first = DateTime.MinValue;
 			for(int i = 0; i < rows; i++){
-				DataRow datarow = input.Rows[i];
-				DateTime datetime = (DateTime)datarow[0];
-				if(i == 0) first = datetime;
 				// x is the number of hours since the first row. Rows at 0 h and 1 h with y values
 				// 2 and 4 give N 2 and sums x 1, y 6, xy 4, x² 1, so the denominator is 1, a = (8
 				// − 6) / 1 = 2 and b = (6 − 4) / 1 = 2.
-				x = datetime.Subtract(first).TotalHours;
-				y = (double)datarow[1];
+				x = HoursSinceFirstRow(input, i);
+				y = (double)input.Rows[i][1];
 				sum_yi += y; ;
 				sum_xi += x;
 				sum_xiyi += x*y;
@@ -96,12 +92,19 @@
 			double N = rows;
 			// A zero denominator, as with a single row or identical timestamps, leaves a and b at
 			// zero and returns false.
-			if(((N*sum_xi2) - (sum_xi * sum_xi)) != 0){
-				a = (((N*sum_xiyi)-(sum_xi*sum_yi))/((N*sum_xi2)-(sum_xi * sum_xi)));
-				b = (sum_yi*sum_xi2-sum_xiyi*sum_xi)/((N*sum_xi2)-(sum_xi * sum_xi));
-			}
-			else{ return false; }
+			double denominator = (N*sum_xi2) - (sum_xi * sum_xi);
+			if(denominator == 0) return false;
+			a = ((N*sum_xiyi)-(sum_xi*sum_yi))/denominator;
+			b = (sum_yi*sum_xi2-sum_xiyi*sum_xi)/denominator;
 			return true;
+		}
+
+		private static double HoursSinceFirstRow(System.Data.DataTable input, int row){
+			//x value shared by the line fit and its confidence level:
+			//hours elapsed from the first row to the given row
+			DateTime first = (DateTime)input.Rows[0][0];
+			DateTime current = (DateTime)input.Rows[row][0];
+			return current.Subtract(first).TotalHours;
 		}
 
 		public static double CalculateConfidenceLevelTG(System.Data.DataTable input, double a, double b, double elapsedhours){
@@ -117,14 +120,10 @@
 			double x, y;
 			double yfit;
 			double rmsu = 0;
-            DateTime first = DateTime.MinValue;
             for (int i = 0; i < rows; i++)
             {
-                DataRow datarow = input.Rows[i];
-                DateTime datetime = (DateTime)datarow[0];
-                if (i == 0) first = datetime;
-                x = datetime.Subtract(first).TotalHours;
-                y = (double)datarow[1];
+                x = HoursSinceFirstRow(input, i);
+                y = (double)input.Rows[i][1];
                 yfit = a * x + b;
                 rmsu += (y - yfit) * (y - yfit);
             }
@@ -136,25 +135,17 @@
             double sumsquares = 0;
             for (int i = 0; i < rows; i++)
             {
-                DataRow datarow = input.Rows[i];
-                DateTime datetime = (DateTime)datarow[0];
-                if (i == 0) first = datetime;
-                x = datetime.Subtract(first).TotalHours;
+                x = HoursSinceFirstRow(input, i);
                 // Squared spread of the x values around the midpoint elapsedhours / 2, with x
                 // again measured in hours from the first row.
                 sumsquares += (x - (elapsedhours / 2)) * (x - (elapsedhours / 2)); ;
             }
             double mss = Math.Sqrt(sumsquares);
             //calculate the confidence level
-            double confidence = 0;
-            if (mss != 0)
-            {
-                // Residual error divided by the root of that spread; a zero spread returns
-                // double.MinValue instead.
-                confidence = rmsu_mean / mss;
-            }
-            else { return double.MinValue; }
-            return confidence;
+            // Residual error divided by the root of that spread; a zero spread returns
+            // double.MinValue instead.
+            if (mss == 0) return double.MinValue;
+            return rmsu_mean / mss;
         }
 
 		public static double Tdist(int df){
